When a target uses a Left, Right, Top or Bottom pivot, the chosen edge should stay where it is while the object scales. Today that only works for an object 3 units wide and 4 high, centred on its origin. Larger or smaller sprites, meshes and UI elements visibly slide, as do rotated objects and children of a scaled or rotated parent. Make the chosen edge of the object itself hold still for its real size, its origin, its own rotation and its parent's transform. Objects that have no size of their own should keep using the 3 by 4 assumption.

The pivot setting promises that one edge of the object stays put while the rest grows or shrinks. Scaling a transform always happens around its origin, so the component has to move the object at the same time to hide the drift of that edge. The position offset computed in the branch for non-central pivots is that compensation, and it is where the fault lies.

For PivotX.Left the present code takes the change in localScale.x, halves it and multiplies by 3. Right is the same with the sign turned. For PivotY.Bottom it multiplies the change in localScale.y by 2, and Top negates that. Nothing in these expressions asks how big the object is. The numbers only make sense if half the width is 1.5 and half the height is 2, which is an object of 3 by 4 units with its origin in the middle.

A concrete case shows the effect. Take a UI element 200 wide with a centred pivot, growing from localScale.x 1 to 2 with Left. Its left edge sits at local -100, so scaling alone carries it to -200. The compensation should be 100 to the right, but the present expression gives (1 / 2) * 3, which is 1.5. The edge slides by almost the whole amount. A sprite 1 unit wide has the opposite trouble: it needs 0.5, gets 1.5, and overshoots by a full unit.

The correct amount follows from one relation. A point at local coordinate e sits at scale times e from the origin, so when the scale goes from before to after, the origin has to move by (before - after) * e to keep that point still. For Left, e is the smallest x of the object's own rectangle; for Right it is the largest x, and Bottom and Top use the smallest and largest y. No halving or sign juggling is needed, because the sign is already in the coordinate.

That relation also agrees with the old numbers in the one case where they are right. With a rectangle from -1.5 to 1.5 and a scale going from 1 to 2, Left gives (1 - 2) * -1.5 = 1.5 and Right gives -1.5. With a rectangle from -2 to 2 in y and a scale going from 1 to 3, Bottom gives 4 and Top gives -4. So an unrotated, parentless object that really is 3 by 4 ends up exactly where it does today.

Using edge coordinates rather than a plain width matters for origins that are not in the centre. If a UI element has its pivot at its left side, xMin is 0 and Left needs no movement at all. A formula built on half the width would push it away from an edge that was never going to move. For the 200 wide element above, the rectangle runs from -100 to 100 and the result is the 100 that is needed.

The size has to come from the object, and the source depends on what it is. A RectTransform offers rect directly in local coordinates relative to its pivot. A mesh has local bounds on sharedMesh, and reading sharedMesh rather than mesh avoids making an instance copy. I prefer these to Renderer.bounds, because that is a world-aligned box which already contains the current scale and grows when the object is rotated, so I would have to undo both.

A sprite needs a little more care. In Simple draw mode its size is the sprite's pixel rectangle divided by pixelsPerUnit, but in Sliced or Tiled mode the drawn size is the renderer's own size property. In each case the origin sits at the sprite's normalized pivot. Flipping mirrors the picture around that pivot, so a flipped axis uses one minus the pivot. A sprite 2 units wide with its pivot on the left spans 0 to 2, and with flipX it spans -2 to 0, which is what the new rectangle gives.

Some targets have none of these, for instance an empty object that only groups children. I could gather the bounds of all children, but then hidden effects or decorations would quietly change which edge is held. Scenes with such groups have probably been laid out against the present numbers, so the 3 by 4 rectangle stays as a named default for that case only. That keeps the assumption in one place with a comment.

The direction of the move has to be right as well as its length. DOMove works in world space, so the present offset runs along the world axes, and a target turned by 90 degrees is pushed sideways to its own left edge. Likewise, under a parent scaled to 2, an edge drifts twice as far in the world as the local figure suggests. Turning the offset by localRotation and playing it with DOLocalMove puts it in the parent's space, where scale and rotation above the object apply to the drift and the compensation alike.

DOLocalMove has one more visible consequence: if the parent moves during the tween, the object now travels with it instead of being held to a world path. For an edge that should stay still on its parent, that is the wanted behaviour. For an object without a parent, local and world position are the same thing. SetRelative, SetDelay and SetEase stay on the move tween, so its timing is untouched; it should track the scale tween frame by frame as long as that one runs with the same ease, which it probably does.

An axis left at Center or Middle keeps an offset of 0, as now. The offset still depends on localScale as it is when the call arrives, so something else rescaling the object during _Delay would still throw it off; that is a question of timing, not of size, and I leave it alone. A negative scale also keeps its present meaning: going from -1 to -2 on the 3 by 4 rectangle with Left gives -1.5 under both formulas.

The comments need to move with the code. The worked examples beside the x and y expressions quote 1.5 and 4 as if they held for any object, which is now true only of the default rectangle, and the summary at the top speaks only of an offset derived from the scale change. I rewrite them to say that the object's own edge is held and where its size comes from.

A test should compare the world position of the chosen edge before the call and after the tween has finished, not the raw offset. Useful cases are a 200 wide RectTransform with a centred pivot, the same with its pivot at the left, a Simple and a Sliced sprite, a flipped sprite with an off-centre pivot, a mesh, a target turned by 90 degrees and a child of a parent scaled to 2. One more should pin an empty object going from 1 to 2 with Left, which must still move by 1.5.

@@ -1,7 +1,9 @@
 /*
  * Scales each Target entry's objects to _Scale over _Sec after _Delay. When a pivot other than
- * Center or Middle is chosen, it also tweens a relative position offset derived from the scale
- * change. StartAct goes out after _Delay and CompleteAct a further _Sec later. _IsComplete blocks
+ * Center or Middle is chosen, it also tweens a relative local position offset, derived from the
+ * scale change and the object's own size, so that the chosen edge stays in place. Objects without
+ * a size of their own are treated as _DefaultRect.
+ * StartAct goes out after _Delay and CompleteAct a further _Sec later. _IsComplete blocks
  * overlapping runs from the start of a call until CompleteAct has been sent, and a null _Target
  * list makes OnReceive return at once.
  */
@@ -64,6 +66,10 @@
 
         /// <summary>完了判定</summary>
         private bool _IsComplete = true;
+
+        /// <summary>大きさを取得できないオブジェクトに使う範囲(幅3・高さ4、中心基準)</summary>
+        private static readonly Rect _DefaultRect = new Rect(-1.5f, -2f, 3f, 4f);
+
         /// <summary>アクションを受け取る</summary>
         public void OnReceive()
         {
@@ -88,43 +94,50 @@
                         // 基準が中心でなければ位置を修正
                         if (px != PivotX.Center || py != PivotY.Middle)
                         {
+                            // オブジェクト自身の範囲と現在のスケール
+                            var rect = GetLocalRect(obj);
+                            var before = obj.transform.localScale;
+
                             // 縮小排他すると、サイズ変更時の左右の揺れを修正するための値
                             var x = 0f;
                             // An axis left at Center or Middle keeps an offset of 0, so the
-                            // relative move shifts only along the axis whose pivot was changed.
+                            // relative move shifts only along the object's own axis whose pivot
+                            // was changed.
                             var y = 0f;
 
                             // 軸修正
                             if(px == PivotX.Left)
                             {
-                                // Example: growing localScale.x from 1 to scale.x 2 with Left
-                                // gives x = (1 / 2) * 3 = 1.5, a rightward move. Right gives -1.5,
-                                // and shrinking flips the sign.
-                                x = ((scale.x - obj.transform.localScale.x) / 2) * 3;
+                                // A point at local coordinate e drifts by (after - before) * e, so
+                                // the object moves by the opposite amount. Example: a rect from
+                                // -100 to 100 growing from 1 to 2 with Left gives x = 100, a
+                                // rightward move. Right gives -100, and shrinking flips the sign.
+                                x = (before.x - scale.x) * rect.xMin;
                             }
                             else if(px == PivotX.Right)
                             {
-                                x = -((scale.x - obj.transform.localScale.x) / 2) * 3;
+                                x = (before.x - scale.x) * rect.xMax;
                             }
 
                             // 軸修正
                             if (py == PivotY.Bottom)
                             {
-                                // Example: growing localScale.y from 1 to scale.y 3 with Bottom
-                                // gives y = 2 * 2 = 4, an upward move, while Top gives -4.
-                                y = (scale.y - obj.transform.localScale.y) * 2;
+                                // Example: a rect from -2 to 2 growing from 1 to 3 with Bottom
+                                // gives y = -2 * -2 = 4, an upward move, while Top gives -4.
+                                y = (before.y - scale.y) * rect.yMin;
                             }
                             else if (py == PivotY.Top)
                             {
-                                y = -(scale.y - obj.transform.localScale.y) * 2;
-                            }
-
-
-                            // Vector型で軸を確定
-                            var offset = new Vector2(x, y);
+                                y = (before.y - scale.y) * rect.yMax;
+                            }
+
+
+                            // オブジェクトの回転に合わせて軸を確定
+                            var offset = obj.transform.localRotation * new Vector3(x, y, 0f);
 
                             // ずれる大きさを修正し中心を戻る
-                            obj.transform.DOMove(offset, _Sec)
+                            // (親のスケールと回転が反映されるようにローカル座標で動かす)
+                            obj.transform.DOLocalMove(offset, _Sec)
                                 .SetRelative()
                                 .SetDelay(_Delay)
                                 .SetEase(ease);
@@ -156,5 +169,52 @@
                 }, true);
             });
        }
+
+        /// <summary>スケール適用前のオブジェクトの範囲をローカル座標で取得する</summary>
+        private static Rect GetLocalRect(GameObject obj)
+        {
+            // UI
+            var rectTransform = obj.transform as RectTransform;
+            if (rectTransform != null)
+                return rectTransform.rect;
+
+            // スプライト
+            var spriteRenderer = obj.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null && spriteRenderer.sprite != null)
+                return GetSpriteRect(spriteRenderer);
+
+            // メッシュ
+            var meshFilter = obj.GetComponent<MeshFilter>();
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                var bounds = meshFilter.sharedMesh.bounds;
+                return new Rect(bounds.min, bounds.size);
+            }
+
+            // 大きさを持たないオブジェクト
+            return _DefaultRect;
+        }
+
+        /// <summary>スプライトの描画範囲をローカル座標で取得する</summary>
+        private static Rect GetSpriteRect(SpriteRenderer renderer)
+        {
+            var sprite = renderer.sprite;
+
+            // Simple以外では描画サイズがスプライト本来の大きさと異なる
+            var size = renderer.drawMode == SpriteDrawMode.Simple
+                ? sprite.rect.size / sprite.pixelsPerUnit
+                : renderer.size;
+
+            // 0から1で表したピボット。反転時はピボットを挟んで入れ替わる
+            var pivot = new Vector2(
+                sprite.pivot.x / sprite.rect.width,
+                sprite.pivot.y / sprite.rect.height);
+            if (renderer.flipX)
+                pivot.x = 1f - pivot.x;
+            if (renderer.flipY)
+                pivot.y = 1f - pivot.y;
+
+            return new Rect(-Vector2.Scale(pivot, size), size);
+        }
     }
 }
